The cost center panel repeats itself more than its job needs. Five of its events are each written out as a private event plus hand-made accessors that only pass handlers along. The step from a tree row to its cost center is spelled out twice, and the three grid columns repeat the same two arguments. This buries the few lines that matter, and any adjustment has to be made in several spots. Please remove this repetition. The forms that use the panel must compile unchanged and see the same events, selection and columns as today.

The event section is where most of the noise sits. ChildCostCenterDoubleClicked, ChildCostCenterEnterKeyDown, CostCenterSelectionChanged, CostCentersSelectionChanged and GridDoubleClicked each consist of a private event whose name starts with "on" and a public one whose add and remove do nothing but += and -= on the private one. That is six lines per event for what C# gives in a single declaration. A reader has to check every pair to be sure no accessor does something special, and none does.

Two smaller repetitions follow the same pattern. The selection lambda in the constructor and GetSelectedCostCenter both cast an item to CostCenterItems and read TblCostCenter through a null-conditional. The three ColumnSettings entries all pass RightToLeft.Inherit and the same literal text, and differ only in property name, caption and a number. None of this is a bug, but each copy is a spot that can drift from the others.

For the three events that the constructor raises, I use plain field-like events. The compiler then generates the storage and the accessors, and inside the class the event name can be invoked directly, so the lambdas raise CostCenterSelectionChanged, GridDoubleClicked and CostCentersSelectionChanged by their public names. Subscription semantics do not move: the private events are field-like themselves, so handlers are already combined and removed by exactly the mechanism the public ones now use.

The two child events need different treatment. The comment above them says nothing raises them, because double click and Enter arrive through GridTreeItemSelected. If I made them field-like too, the compiler would warn that they are never used, and silencing that with a pragma would bring back some of the clutter. Deleting them is not an option either: the designer code of FrmCostCenterPanel attaches handlers to both, so they must remain public with the same delegate type.

I therefore give those two empty add and remove accessors. Today a handler attached to ChildCostCenterDoubleClicked is stored in onChildCostCenterDoubleClicked and never called; afterwards it is accepted and not stored. The subscriber sees the same thing in both cases, which is silence. The empty bodies also say outright what the comment has to explain now. If someone later wants to raise one of them, turning it into a field-like event is a one-line step.

That comment must change along with the code. It says the child events are declared the way the coding tree declares its own, and that stops being true of the form of the declaration. What stays worth saying is that the names follow ChildCodingDoubleClicked and ChildCodingEnterKeyDown, that nothing raises the events, and where the double click and Enter really come through. I add that forms still attach to them, since that is the reason they exist at all.

For the row-to-cost-center step I add a small private static method, CostCenterOf, right after the row class. It takes object, so it accepts both e.Item and GridTree.SelectedItem without my depending on their declared types. It keeps the as-cast and the null-conditional. I considered a property on CostCenterItems, but that cannot cover the case where there is no row or the item is something else, and that is precisely what both places guard against.

Take a row whose item wraps a cost center with the full code 1002. At present the selection lambda casts the item, reads TblCostCenter and raises the event with that object in ChildCostCenterClickedEventArgs; with CostCenterOf the same object reaches the same args. When the selected item is null, the present cast yields null and GetSelectedCostCenter returns null, and the helper returns null as well. The event is still raised with a null cost center in that case rather than being skipped.

For the columns, a private static Column method holds the two shared arguments and takes the three that vary. The Name entry still becomes nameof(CostCenterItems.Name), Resources.Name, RightToLeft.Inherit, the literal and 150, and the Description and FullPath entries still carry 80. The literal is carried over character for character, since the grid probably relies on it for sizing or layout. Order in the list is unchanged, so the columns reach LoadInfo in the same sequence.

One detail to confirm at compile time is the last parameter of ColumnSettings. The present code passes integer constants, which convert implicitly even to narrower types, while my helper passes an int variable, which does not. It is most likely an int, and a mismatch would show as a build error rather than as different behaviour. I prefer the helper over a loop across tuples, because three calls read as a table and keep the list initializer as it is.

I leave the constructor's subscriptions in their present order, with the comment about the form picking the cost center itself where it stands. The sender stays the panel and GridDoubleClicked still passes EventArgs.Empty. The check-state handler still builds its argument from GetSelectedCostCenters, which already has a single home. There is nothing to gain from wrapping the three raises in separate OnSomething methods; that would only swap one layer of plumbing for another.

A test should pin down the outward behaviour rather than the declarations. Attaching two handlers to CostCenterSelectionChanged and removing one should leave the other called once per selection change, with the panel as sender. GetSelectedCostCenter should return the wrapped object for a selected row and null without one. The column list should hold three entries with 150, 80 and 80 in that order. Finally, attaching to and detaching from both child events should succeed without an exception, and building FrmCostCenterPanel with its designer code untouched covers the rest of the public surface.

@@ -22,11 +22,11 @@
             GridTree = new GridTree { Dock = DockStyle.Fill, Name = "gridTree1" };
             Controls.Add(GridTree);
             GridTree.GridTreeItemSelectionChanged += (s, e) =>
-                onCostCenterSelectionChanged?.Invoke(this, new ChildCostCenterClickedEventArgs((e.Item as CostCenterItems)?.TblCostCenter));
+                CostCenterSelectionChanged?.Invoke(this, new ChildCostCenterClickedEventArgs(CostCenterOf(e.Item)));
             // A double click or Enter on a row: the form picks the cost center through GridTreeItemSelected itself.
-            GridTree.GridTreeItemSelected += (s, e) => onGridDoubleClicked?.Invoke(this, EventArgs.Empty);
+            GridTree.GridTreeItemSelected += (s, e) => GridDoubleClicked?.Invoke(this, EventArgs.Empty);
             GridTree.RowCheckStateChanged += (s, e) =>
-                onCostCentersSelectionChanged?.Invoke(this, new SelectedCostCentersEventArgs(GetSelectedCostCenters()));
+                CostCentersSelectionChanged?.Invoke(this, new SelectedCostCentersEventArgs(GetSelectedCostCenters()));
         }
 
         public GridTree GridTree { get; }
@@ -54,6 +54,9 @@
             public string FullPath => TblCostCenter.AutoDescription;
         }
 
+        /// <summary>The cost center of a tree row (null when there is no row).</summary>
+        private static tblCostCenter CostCenterOf(object item) => (item as CostCenterItems)?.TblCostCenter;
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
@@ -62,6 +65,12 @@
                 isFirstTime = false;
                 ReLoadData();
             }
+        }
+
+        /// <summary>A column of the tree; only the property, the caption and the width differ between them.</summary>
+        private static GridTree.ColumnSettings Column(string propertyName, string caption, int width)
+        {
+            return new GridTree.ColumnSettings(propertyName, caption, RightToLeft.Inherit, "ژتدژندژندژندددژن", width);
         }
 
         /// <summary>Shows the company's cost centers again (after one is added, edited or deleted).</summary>
@@ -76,15 +85,15 @@
             }
             var columnSetting = new List<GridTree.ColumnSettings>
             {
-                new GridTree.ColumnSettings(nameof(CostCenterItems.Name), Resources.Name, RightToLeft.Inherit, "ژتدژندژندژندددژن", 150),
-                new GridTree.ColumnSettings(nameof(CostCenterItems.Description), Resources.Description, RightToLeft.Inherit, "ژتدژندژندژندددژن", 80),
-                new GridTree.ColumnSettings(nameof(CostCenterItems.FullPath), Resources.FullPath, RightToLeft.Inherit, "ژتدژندژندژندددژن", 80)
+                Column(nameof(CostCenterItems.Name), Resources.Name, 150),
+                Column(nameof(CostCenterItems.Description), Resources.Description, 80),
+                Column(nameof(CostCenterItems.FullPath), Resources.FullPath, 80)
             };
             GridTree.LoadInfo(columnSetting, nameof(CostCenterItems.ID), nameof(CostCenterItems.ParentID), dataSource,
                 Resources.CostCenter, true, nameof(CostCenterItems.FullCostCenterCode), nameof(CostCenterItems.FullPath));
         }
 
-        public tblCostCenter GetSelectedCostCenter() => (GridTree.SelectedItem as CostCenterItems)?.TblCostCenter;
+        public tblCostCenter GetSelectedCostCenter() => CostCenterOf(GridTree.SelectedItem);
 
         public List<tblCostCenter> GetSelectedCostCenters() => GridTree.GetChecked<CostCenterItems>().Select(q => q.TblCostCenter).ToList();
 
@@ -118,42 +127,15 @@
             remove => GridTree.GridTreeItemSelected -= value;
         }
 
-        // The child events are declared as the coding tree declares its own (ChildCodingDoubleClicked, ChildCodingEnterKeyDown);
-        // as there, nothing raises them: the tree's double click and Enter come through GridTreeItemSelected.
-        private event ChildCostCenterClickedEventHandler onChildCostCenterDoubleClicked;
-        public event ChildCostCenterClickedEventHandler ChildCostCenterDoubleClicked
-        {
-            add => onChildCostCenterDoubleClicked += value;
-            remove => onChildCostCenterDoubleClicked -= value;
-        }
+        // The child events are named after the coding tree's own (ChildCodingDoubleClicked, ChildCodingEnterKeyDown).
+        // Nothing raises them: the tree's double click and Enter come through GridTreeItemSelected.
+        // Forms still attach to them, so they accept handlers but keep none.
+        public event ChildCostCenterClickedEventHandler ChildCostCenterDoubleClicked { add { } remove { } }
+        public event ChildCostCenterClickedEventHandler ChildCostCenterEnterKeyDown { add { } remove { } }
 
-        private event ChildCostCenterClickedEventHandler onChildCostCenterEnterKeyDown;
-        public event ChildCostCenterClickedEventHandler ChildCostCenterEnterKeyDown
-        {
-            add => onChildCostCenterEnterKeyDown += value;
-            remove => onChildCostCenterEnterKeyDown -= value;
-        }
-
-        private event ChildCostCenterClickedEventHandler onCostCenterSelectionChanged;
-        public event ChildCostCenterClickedEventHandler CostCenterSelectionChanged
-        {
-            add => onCostCenterSelectionChanged += value;
-            remove => onCostCenterSelectionChanged -= value;
-        }
-
-        private event SelectedCostCentersHandler onCostCentersSelectionChanged;
-        public event SelectedCostCentersHandler CostCentersSelectionChanged
-        {
-            add => onCostCentersSelectionChanged += value;
-            remove => onCostCentersSelectionChanged -= value;
-        }
-
-        private event EventHandler onGridDoubleClicked;
-        public event EventHandler GridDoubleClicked
-        {
-            add => onGridDoubleClicked += value;
-            remove => onGridDoubleClicked -= value;
-        }
+        public event ChildCostCenterClickedEventHandler CostCenterSelectionChanged;
+        public event SelectedCostCentersHandler CostCentersSelectionChanged;
+        public event EventHandler GridDoubleClicked;
 
         #endregion Events
 
